When a diagnostic send in the help dialog throws, the dialog does not recover. After the user accepts consent, the consent panel is already hidden, so a failed send can leave an empty dialog with only a toast. From the retry button the exception is not caught at all and can take the app down. If the exception comes in the middle of an upload, the loading view can stay up for good.

All three ways of sending should handle such a failure alike: log it, tell the user with the existing toast, and leave a panel on screen from which they can try again.

Three handlers start a send, and each ends differently when `SendDiagnosticAsync` throws. `OnPrimaryClick` logs the exception and shows a toast. `OnConsentAcceptClick` does the same, but only after it has collapsed `ConsentPanel`. `OnRetryClick` simply awaits the send with nothing around it. None of them does anything about which panel is on screen afterwards.

The consent path is the clearest fault. The handler hides the consent panel and counts on the uploader raising a State or Progress change, which brings up the loading view through `RefreshState`. If the exception comes before any such change, nothing fills the gap. The form is probably already hidden by the time consent is asked for, so the user is left with a dialog that has no content and a toast that soon goes away. An exception while the inputs are gathered would do this, since that call comes before `_uploader.SendAsync` and the handler's catch only reports.

The retry path is worse in a different way. `OnRetryClick` is async void, so an exception from the awaited task has no caller to land in and goes to the dispatcher as unhandled, which normally ends the process. A user who has just seen one upload fail should not lose the app for pressing the button we offer. Ordinary upload failures probably reach the dialog as the uploader's Error state and not as exceptions, so this concerns the unexpected ones, but those are exactly what the other two handlers already catch.

I could set `IdlePanel` visible in the consent catch and wrap the retry in its own try block. That cures two symptoms but assumes the form is always the right panel. After a failed retry the uploader may still be in Error, and then the error panel, not the form, is what belongs on screen. `RefreshState` exists to choose the panel from the uploader's state, so I prefer to ask it again. Since all three catch blocks then need the same steps, I put them in one method, `RecoverFromFailedSend`, which takes the exception and the log context. The two existing log contexts and the toast text stay as they are, and retry gets a context of its own.

Asking `RefreshState` is not enough when the exception escapes while the uploader is in Loading or Partial. Those states describe an upload that is still running, so a refresh would show the loading view again with nothing behind it. In those two states I call `_uploader.Reset()` first, which should return it to Idle and so bring back the view for that state. I leave Error and Success alone, because resetting them would throw away a result the user may still need. If `Reset` itself throws, I swallow that so the toast still appears, in the same best-effort way the toast call is wrapped.

Take consent accepted and an exception with the message "bad input" while the state is Idle. Today the consent panel is collapsed, the log gets "post-consent send crashed", the toast carries "bad input", and no panel is chosen. With the change the log entry and toast are the same, `Reset` is skipped, and `RefreshState` runs for Idle. Now take the same exception from retry while the state is Error. Today it leaves the handler uncaught. Afterwards it is logged as "retry send crashed", the view is refreshed for Error, and the toast appears.

The recovery touches controls directly and does not post to the dispatcher. The handlers start on the UI thread and their awaits do not opt out of its context, so the catch blocks run there too. If `Reset` raises its own State change, a second refresh probably follows from the uploader event, which is harmless because it reads the same state.

A test should force an exception at three moments: before the uploader leaves Idle on the consent path, during Loading, and on a retry from Error. In each case it should check that some panel other than the loading view is visible, that one toast is shown, and that nothing escapes the handler. The uploader would need a way to be made to throw, so until then this is a check by hand. The comments on the consent and retry handlers need to describe the failure path as well.

@@ -404,10 +404,7 @@
         }
         catch (Exception ex)
         {
-            Logger.Error("GetHelpDialog", ex, "OnPrimaryClick crashed");
-            // The failure is reported as a toast carrying the exception message, and the dialog
-            // stays open.
-            try { _viewModel?.ShowToast(L10n.L("windows/help/diagnose_send_failed", ex.Message), null); } catch { }
+            RecoverFromFailedSend(ex, "OnPrimaryClick crashed");
         }
     }
 
@@ -420,7 +417,8 @@
         Logger.Log("GetHelpDialog", "consent: user accepted, persisting + sending");
         GrantConsent();
         // Only the consent panel is hidden here; the loading view appears through RefreshState
-        // when the uploader raises a State or Progress change.
+        // when the uploader raises a State or Progress change. If the send throws before that,
+        // RecoverFromFailedSend brings a panel back, so the dialog is never left empty.
         ConsentPanel.Visibility = Visibility.Collapsed;
         try
         {
@@ -429,8 +427,7 @@
         }
         catch (Exception ex)
         {
-            Logger.Error("GetHelpDialog", ex, "post-consent send crashed");
-            try { _viewModel?.ShowToast(L10n.L("windows/help/diagnose_send_failed", ex.Message), null); } catch { }
+            RecoverFromFailedSend(ex, "post-consent send crashed");
         }
     }
 
@@ -485,6 +482,26 @@
     }
 
     /// <summary>
+    /// Called from the catch block of every handler that sends. Logs the exception, shows a panel
+    /// the user can act on, and reports the failure as a toast carrying the exception message. The
+    /// dialog stays open.
+    /// </summary>
+    private void RecoverFromFailedSend(Exception ex, string context)
+    {
+        Logger.Error("GetHelpDialog", ex, context);
+        // An exception that escaped mid-upload leaves the uploader in a running state, which would
+        // keep the loading view up forever. Error and Success are kept, since their panels are
+        // still useful.
+        if (_uploader.State is DiagnoseUploader.StateKind.Loading
+            or DiagnoseUploader.StateKind.Partial)
+        {
+            try { _uploader.Reset(); } catch { }
+        }
+        RefreshState();
+        try { _viewModel?.ShowToast(L10n.L("windows/help/diagnose_send_failed", ex.Message), null); } catch { }
+    }
+
+    /// <summary>
     /// Copies the last 200 log lines and shows a toast. The dialog closes even if copying failed.
     /// </summary>
     private void OnCopyLogClick(object sender, RoutedEventArgs e)
@@ -571,11 +588,19 @@
 
     /// <summary>
     /// Reuses the category, description and email still in the form by calling SendDiagnosticAsync
-    /// directly.
+    /// directly. Because this is async void, exceptions are caught here like in the other send
+    /// handlers.
     /// </summary>
     private async void OnRetryClick(object sender, RoutedEventArgs e)
     {
-        await SendDiagnosticAsync();
+        try
+        {
+            await SendDiagnosticAsync();
+        }
+        catch (Exception ex)
+        {
+            RecoverFromFailedSend(ex, "retry send crashed");
+        }
     }
 
     /// <summary>inline-log toggle 按钮处理函数 — 在当前 dialog 内部展开/折叠日志预览，
